The address-list loader accepts a count of header lines but never uses it, so header rows in the list file are stored as if they were recipients. It also splits each line on every comma. A quoted field that holds a comma or a line break, which spreadsheet exports often produce, shifts the later columns or breaks the row. The loader should skip the requested number of leading records and read fields the CSV way, with quotes and doubled quotes. Plain comma-separated files should load exactly as they do today.

`sub_make_list` builds the recipient list from a text file. It opens the file with the default encoding and reads it one physical line at a time. Each line goes through `buf.Split(',')`, and columns `ix1` and `ix2` are copied into `data[ix,0]` and `data[ix,1]`. The signature also takes `headsu`, a header count, but nothing in the body reads it. A caller that passes 1 still gets its title row stored as row 0. The main program passes 0 today, so that caller never meets the problem. The parameter is there, though, and it does nothing.

The bigger weakness is the comma split. The main program reads columns 0 and 10 of a group file. With eleven or more columns, a list like this is almost certainly kept in a spreadsheet and saved as CSV. A spreadsheet wraps any cell that contains a comma in double quotes and writes a quote inside a cell as two quotes. It also keeps an in-cell line break inside the quotes, so one record spans several physical lines. A plain `Split(',')` handles none of these cases.

Take the line `"p,q",r,s` with `ix1=0` and `ix2=2`. The split gives `"p`, `q"`, `r`, `s`, so the loader stores `"p` and `r`. With the new lines the fields are `p,q`, `r`, `s`, and it stores `p,q` and `s`. For column 10 of a real list, a single quoted comma earlier in the row moves the address to the wrong column. That row is then either sent to the wrong value or dropped for having too few columns.

The header case is just as concrete. A file holding `code,name` and then `A,B`, read with `headsu=1`, `ix1=0` and `ix2=1`, currently returns 2 and stores `code`/`name` followed by `A`/`B`. With the change it returns 1 and stores only `A`/`B`. With `headsu=0` both versions return 2 with the same contents.

I want a small CSV reader in the file itself instead of a call to some other parser. The file already keeps its helpers in `Almenix_Lib`, and the standard library has no CSV reader that would fit. I split the work into two private members. `sub_csv_split` scans one record string with a small state machine and returns its fields. Through an out flag it also reports whether the record ended inside an open quote. `sub_csv_record_read` reads one physical line and splits it. While the quote is still open, it appends the next line with CRLF and splits again. It returns null at end of file.

I chose CRLF for the join because the option loader already widens line breaks to CRLF for mail text. A field that spans lines therefore comes back in the same form as the rest of the program's text.

I considered a cheaper check for a continued record: count the double quotes on the line and treat an odd count as open. I rejected it because it disagrees with the splitter about stray quotes. In an unquoted field such as `ab"c`, the quote is only a character. I want that field left as `ab"c`, exactly as today, so the splitter opens a quoted field only when the quote is the first character of the field. A parity count would see the lone quote as open and wrongly pull in the next line. Running the same scanner for both decisions keeps them consistent. The cost of re-scanning a growing record stays small, because only records with an open quote are re-scanned.

Everything else in the scanner follows the usual rules. Inside quotes, a doubled quote gives one quote character, a single quote closes the field, and commas are kept. Text after a closing quote, as in `"ab"c`, is appended literally. An empty line still gives one empty field, just as `Split(',')` does, so a blank line with `ix1=0` and `ix2=10` is still skipped for lack of columns. A quote that is still open at end of file ends the record with what has been read, so a broken last row does not hang the loader or get lost silently.

The main loop becomes a `while` that runs while `ix` is below the number of rows in `data`. It stops when `sub_csv_record_read` returns null. Header records are counted per record, not per physical line, so a quoted header cell with a line break still counts as one header. A negative `headsu` skips nothing. Stopping once the array is full does not change the result: the old loop kept reading but only produced skipped lines, and it returned the same `ix`.

I keep the old per-row tolerance as it is. The split and the two assignments stay in an inner try with an empty catch. A row that lacks column `ix1` or `ix2` is skipped without advancing `ix`, and a row that has `ix1` but not `ix2` leaves the overwritten `data[ix,0]` behind, as now. For a null `data`, the old code threw inside the inner catch on every line and returned 0. I set the row count to 0 in that case, so the result is still 0 once the file has opened and still -1 when it cannot be opened.

Two small side effects follow from moving the reader into a `using` block. The stream is disposed on every path, including when a read throws. An I/O failure in the middle of the file now reaches the outer catch and returns -1. The old loop left `buf` at its previous non-null value in that case and went round again, probably retrying forever. I amend the method comment to say "opened or read", and I replace the old paragraph about detecting end of file through an exception, which is no longer true.

`List<string>` needs `System.Collections.Generic`, so I add that import. `StringBuilder` comes from `System.Text`, which is already imported. The file header comment describes the member as loading two CSV columns. I extend that sentence to mention quoted fields and skipped header lines, so it stays accurate.

Tests should pin down the following cases:

- A plain line such as `a,b,c` with `ix1=2` and `ix2=0` still stores `c` and `a`.
- `headsu=1` drops exactly the first record.
- `"p,q",r` yields `p,q` and `r`.
- `"say ""hi""",x` yields `say "hi"` for column 0.
- A quoted field that spans two lines comes back as one row whose value contains CRLF, and the next row is still counted correctly.
- A stray quote such as `ab"c,d` stays `ab"c` and does not swallow the following line.
- A missing file returns -1.
- A row with too few columns is skipped while later rows still load.

@@ -5,10 +5,12 @@
  * plus the To, title and body fields, to send one message over SMTP, so it depends on the loaders
  * having run first. Once sending starts inside its try block, success or failure is written
  * through sub_mail_send_history to the file named by BrabeVia_main.LOG_FILE. The remaining members
- * format a weekday, load two CSV columns into an array and append debug lines.
+ * format a weekday, load two columns of a CSV list into an array (honouring quoted fields and
+ * skipping header records) and append debug lines.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Linq;
 using System.IO;
@@ -257,39 +259,117 @@
         //------------------------------
         public int sub_make_list(string fp, int headsu, ref string[,] data, int ix1, int ix2){
 
-            // Returns the number of rows stored, or -1 when the file cannot be opened. Each line
-            // is split on commas, and columns ix1 and ix2 go into data[row,0] and data[row,1]; for
-            // example, line "a,b,c" with ix1=2 and ix2=0 stores "c" and "a".
+            // Returns the number of rows stored, or -1 when the file cannot be opened or read.
+            // The first headsu records are skipped as header lines. Every other record is split
+            // as CSV: a field starting with a double quote may hold commas and line breaks, and
+            // a doubled quote inside it stands for one quote. Columns ix1 and ix2 go into
+            // data[row,0] and data[row,1]; for example, line "a,b,c" with ix1=2 and ix2=0 stores
+            // "c" and "a", and line "p,q",r (p,q quoted) with ix1=0 and ix2=1 stores p,q and r.
             int ret = 0;
             int ix=0;
-            string buf = "";
+            int head_cnt = 0;
+            int rows;
 
             try{
-                StreamReader sr = new System.IO.StreamReader(fp, System.Text.Encoding.Default);
-
-                // End of file is detected through the exception: ReadLine returns null, Split
-                // throws, and the catch breaks out. Lines with too few columns throw an index
-                // error and are skipped without advancing ix. Once data runs out of rows, further
-                // lines are skipped the same way.
-                do{
-                    try {
-                        buf = sr.ReadLine();
-                        string[] ws = buf.Split(',');
-                        data[ix, 0] = ws[ix1];
-                        data[ix, 1] = ws[ix2];
-                        ix++;
-                    }catch {
-                        // 列の足りない行は読み飛ばす(ファイルの終わりで終了)
-                        if (buf == null) break;
-                    }
-                } while (!(buf == null));
-                sr.Close();
+                using (StreamReader sr = new System.IO.StreamReader(fp, System.Text.Encoding.Default)){
+
+                    // Reading stops at the end of the file or once data has no free row left.
+                    // A null data array offers no rows, so nothing is stored.
+                    rows = (data == null) ? 0 : data.GetLength(0);
+                    while (ix < rows){
+                        string[] ws = sub_csv_record_read(sr);
+                        if (ws == null) break;
+
+                        // 見出し行は読み飛ばす
+                        if (head_cnt < headsu){
+                            head_cnt++;
+                            continue;
+                        }
+
+                        // Records with too few columns throw an index error and are skipped
+                        // without advancing ix.
+                        try {
+                            data[ix, 0] = ws[ix1];
+                            data[ix, 1] = ws[ix2];
+                            ix++;
+                        }catch {
+                            // 列の足りない行は読み飛ばす
+                        }
+                    }
+                }
                 ret = ix;
 
             }catch {
                 ret = -1;
             }
             return ret;
+        }
+        //------------------------------
+        // CSVレコード読込
+        //------------------------------
+        private string[] sub_csv_record_read(StreamReader sr){
+
+            // Returns the fields of one CSV record, or null at the end of the file. While a
+            // quoted field is still open at the end of a line, the next line is joined to the
+            // record with CRLF. A quote still open at the end of the file ends the record there.
+            string line = sr.ReadLine();
+            if (line == null) return null;
+
+            StringBuilder rec = new StringBuilder(line);
+            bool open;
+            string[] fields = sub_csv_split(line, out open);
+
+            while (open){
+                string next = sr.ReadLine();
+                if (next == null) break;
+                rec.Append("\r\n");
+                rec.Append(next);
+                fields = sub_csv_split(rec.ToString(), out open);
+            }
+            return fields;
+        }
+        //------------------------------
+        // CSVレコード分割
+        //------------------------------
+        private string[] sub_csv_split(string rec, out bool open){
+
+            // Splits one record on commas outside quotes. A double quote opens a quoted field
+            // only as the first character of a field; elsewhere it is kept as it stands, so
+            // ab"c stays ab"c. Inside quotes "" gives one quote. open reports whether the
+            // record ended inside a quoted field.
+            List<string> fields = new List<string>();
+            StringBuilder fld = new StringBuilder();
+            bool in_quote = false;
+            bool fld_top = true;
+
+            for (int i = 0; i < rec.Length; i++){
+                char c = rec[i];
+                if (in_quote){
+                    if (c == '"'){
+                        if (i + 1 < rec.Length && rec[i + 1] == '"'){
+                            fld.Append('"');
+                            i++;
+                        }else{
+                            in_quote = false;
+                        }
+                    }else{
+                        fld.Append(c);
+                    }
+                }else if (c == ','){
+                    fields.Add(fld.ToString());
+                    fld.Length = 0;
+                    fld_top = true;
+                }else if (c == '"' && fld_top){
+                    in_quote = true;
+                    fld_top = false;
+                }else{
+                    fld.Append(c);
+                    fld_top = false;
+                }
+            }
+            fields.Add(fld.ToString());
+            open = in_quote;
+            return fields.ToArray();
         }
         //------------------------------
         // デバッグログ出力
